Only the new message sound asks for the backlight when it plays. The sounds for finished pairing, printing and synchronisation, for user attention and for a major warning do not, so an operator can hear one and look at a dark screen. These five should ask for the backlight as well. Minor warnings, startup and sounds that answer a key press or touch should stay as they are.

The static constructor builds each sound once, and NewMessage is the only one in this stretch that goes through SetBacklight. PairingComplete, PrintingComplete, UserAttention, SynchronisationComplete and MajorWarning are plain SoundArgs built from a wav name. By its name, and by its use on the one sound that arrives unprompted, SetBacklight probably marks the sound so that playing it lights the screen. The same need exists for the other five. Pairing, printing and synchronisation can run long enough for the backlight to time out, and a call for attention or a major warning is pointless if the message behind it cannot be read.

The cause is in how the sounds are set up, so that is where I want to fix it. The alternative is for each form to switch the backlight on beside its Emit call, but MajorWarning alone is emitted from both the synchronisation form and the item state machine, and every new caller would have to remember it. NewMessage already shows the pattern: the sound carries the request and the caller just plays it. SetBacklight is already assigned straight into a SoundArgs property there, so chaining it on the other five fits the types, and the wav names and property names stay the same.

The choice of sounds matters more than the mechanics. MinorWarning stays plain because it mostly answers something the user has just done; the name entry and image capture forms emit it, and there the device is in the user's hands. Startup also stays plain, since nothing is waiting to be read at that point. Lighting the screen for every sound would be simpler to state, but it would cost battery on a handheld for no gain. I want that rule written in the constructor and in the property summaries, so that the next sound added is sorted deliberately.

Taking two examples: today SynchronisationComplete is the result of new SoundArgs("SyncComplete.wav") with no backlight request, so when a long synchronisation ends the tone plays and the screen stays as it was. With the change it is the same SyncComplete.wav sound with SetBacklight applied, exactly as NewMessage.wav is handled. MinorWarning is new SoundArgs("MinorWarning.wav") before and after, so a rejected name still gives only the tone.

One thing has to be checked outside these lines: NewMessage is handed to a BackgroundSoundChecker, whereas the five are played through Emit, so I need to confirm that Emit honours the backlight request too. It probably does, since the request sits on the sound itself. Callers need no alteration, but they will notice the screen lighting up on these five sounds. A test should pin down which sounds carry the request, namely NewMessage plus these five, and that MinorWarning and Startup do not. On a device, letting the backlight time out during a synchronisation is the case worth trying by hand.

@@ -46,12 +46,16 @@
         public static SoundArgs NewMessage { get; private set; }
 
         /// <summary>
-        /// Get the pairing complete sound
+        /// Get the pairing complete sound.
+        /// Asks for the backlight, as the screen may have gone dark while
+        /// the user waited for the other device.
         /// </summary>
         public static SoundArgs PairingComplete { get; private set; }
 
         /// <summary>
         /// Get the printing complete sound.
+        /// Asks for the backlight, as the screen may have gone dark while
+        /// the user waited for the printer.
         /// </summary>
         public static SoundArgs PrintingComplete { get; private set; }
 
@@ -62,21 +66,28 @@
 
         /// <summary>
         /// Get the synchronisation complete sound.
+        /// Asks for the backlight, as the screen may have gone dark during
+        /// a long synchronisation.
         /// </summary>
         public static SoundArgs SynchronisationComplete { get; private set; }
 
         /// <summary>
         /// Get the user attention sound.
+        /// Asks for the backlight, so that the user can read what needs
+        /// their attention.
         /// </summary>
         public static SoundArgs UserAttention { get; private set; }
 
         /// <summary>
         /// Get the minor warning sound.
+        /// Leaves the backlight alone, as it mostly answers something the
+        /// user has just done.
         /// </summary>
         public static SoundArgs MinorWarning { get; private set; }
 
         /// <summary>
         /// Get the major warning sound.
+        /// Asks for the backlight, so that the warning can be read.
         /// </summary>
         public static SoundArgs MajorWarning { get; private set; }
 
@@ -100,14 +111,17 @@
             MenuPopup = new SoundArgs("MenuPopup.wav");
             UserActionInvalid = new SoundArgs("UserActionInvalid.wav");
             UserAction = new SoundArgs("UserAction.wav");
+            // Sounds with SetBacklight can play when the user has not touched the
+            // device for a while, and there is something on the screen to read.
+            // Sounds that answer a key press or touch do not need it.
             NewMessage = (new SoundArgs("NewMessage.wav")).SetBacklight();
-            PairingComplete = new SoundArgs("PairingComplete.wav");
-            PrintingComplete = new SoundArgs("PrintingComplete.wav");
-            UserAttention = new SoundArgs("UserAttention.wav");
+            PairingComplete = (new SoundArgs("PairingComplete.wav")).SetBacklight();
+            PrintingComplete = (new SoundArgs("PrintingComplete.wav")).SetBacklight();
+            UserAttention = (new SoundArgs("UserAttention.wav")).SetBacklight();
             Startup = new SoundArgs("Startup.wav");
-            SynchronisationComplete = new SoundArgs("SyncComplete.wav");
+            SynchronisationComplete = (new SoundArgs("SyncComplete.wav")).SetBacklight();
             MinorWarning = new SoundArgs("MinorWarning.wav");
-            MajorWarning = new SoundArgs("MajorWarning.wav");
+            MajorWarning = (new SoundArgs("MajorWarning.wav")).SetBacklight();
             UserMinorAction = new SoundArgs("UserMinorAction.wav");
             UserTouchAction = new SoundArgs("UserTouchAction.wav");
         }
